The pre-level popup works out several things more than once. Scaling and centring branch on screen orientation although the branches are identical or nearly so, the check for whether a level has a stored score is spelled out separately for stars and best score, and the booster icon placement is a long calculation buried in the code that fills the popup. That makes it easy to correct one copy and miss the other. Please simplify this so each rule is stated once and the filling code reads clearly. Players must see exactly the same popup, and callers must not need changes.

I start with the scaling code, because the repetition there is plainest. It declares realW and realH, compares Screen.width with Screen.height, and then assigns the same two sizeDelta components in both branches. The orientation test decides nothing. A reader has to compare four assignments to find that out, and someone who changes the size source in one branch could easily forget the other. Reading sizeDelta once into a Vector2 and dividing by its x and y says the same thing without a false choice.

The centring code is similar but not identical, so it needs more care. The x expression is the same in both branches. The y expression differs in one way that matters: when the width is not greater than the height, scaleY/4f is subtracted. The other difference is only in spelling, since one branch divides the height by two before multiplying by scaleY and the other divides afterwards. Halving a float is exact at these magnitudes, so both spellings give the same number.

I therefore want a single x expression, a single y expression and one value for the portrait drop, which is zero in landscape. The comparison must stay a strict greater-than. A square screen falls into the portrait branch today, and it has to keep receiving the small drop. I also keep the whole y sum inside one cast to int, rather than truncating partway, because the rounding happens once at the end now and moving it could shift the popup by a pixel.

A portrait example shows this. Take a 1080 by 1920 screen, a 600 by 800 background and a scale of 1.5. The present lines give x as 540 minus 450, which is 90, and y as 960 plus 600 minus 0.375, which is 1559.625 and truncates to 1559. The new expressions use the same terms: the drop is 0.375, and the result is again 90 and 1559. On a 1920 by 1080 screen at scale 1 the drop is zero, and both forms give 660 and 940.

The centring code also looks up the popupBG child and fetches its Image, yet it never uses that image; the positions come from the popupBG field. The lookup has no effect on the result, so I drop it along with the branch. The scaling code does use its own lookup, so that one stays. I could switch scaling over to the popupBG field as well, but that relies on the field pointing at the same object as the child of that name. It probably does, but it would have to be checked in the scene, and this cleanup does not need it.

Next comes the stored score. The stars use levelsHistory.Count >= id, and the best score uses levelsHistory.Count >= GameLevel.current.id. Both ask whether a level has an entry at index id-1, but only the first carries the explanation. I put that question in one small method that takes the level id, and the explanation of the indexing moves there with it. The two callers then read as what they mean rather than as a comparison to be decoded.

It is tempting to go further and ask the question once, using id for both. After the level is loaded, GameLevel.current.id is probably equal to id, but these lines do not prove it. Each caller therefore keeps passing the id it uses today. The rule is shared, and the inputs stay as they are. If someone later confirms that the two ids always agree, collapsing them is a one-word change.

With the check in one place, the stars become a single call that passes either the star count or zero. For the best score, the two enabled flags always equal the outcome of the check, so assigning that outcome directly replaces the mirrored true and false pairs. The text is still written only when an entry exists. For id 3 with five entries, both forms read levelsHistory[2] and enable the title and the score. For id 6 with five entries, both show zero stars, turn off the title and the score, and leave the old text alone.

The booster icons take up the most room in the filling code. The loop that creates them also holds the arithmetic for their horizontal position, written as an indent of 110 plus 15, plus 30 over 2, or plus 60 over 2. Those sums reduce to a spacing of 125 and shifts of 70 and 85. I move the calculation into a method that takes the index and the count and returns x. It needs nothing from the popup itself, so it can be static, and the creation loop is left with one assignment.

The values have to survive that move. With three boosters the present lines compute -117.5, 7.5 and 132.5 and then negate them, so the icons land at 117.5, -7.5 and -132.5. The new method computes the same three numbers from 125 times the column offset plus 70, and returns their negatives. With two boosters the other branch applies: the integer 2 % 3 / 2 is 1, which gives -40 and 85 before the sign flip, and so 40 and -85 afterwards. A single booster ends up at -85 either way.

One trap in that calculation is the integer division in count % BOOSTERS_IN_ROW / 2. If it were turned into floating point, the single-booster case would move by half a spacing, so I keep it in integer arithmetic. I also keep the condition that sends indexes from 3 upward into the second formula even when there are plenty of boosters. Whether that placement looks good is a separate question, and this work must not answer it by accident.

Clearing the old icons moves out too. It is a self-contained step that walks the children of boosters and destroys those carrying a BoosterIcon, and the only thing tying it to the surrounding code is a variable declared ahead of the loop for no reason. Its call stays after the available boosters are fetched and before the new icons are created, so the order is preserved. I considered moving the creation loop out as well, but that would relocate a lot of code that repeats nothing, for less benefit.

Nothing changes for callers. The level chips, the completed and failed dialogs and the welcome screen call InitInfo with a level number, and the ask-friends dialog passes InitInfo to a timer as a callback taking an int, so its signature must hold. The new methods are private, and no public field is touched. I leave the boostersIcons list alone as well: clearing it alongside the icons might be sensible, but it would change what other code finds in it.

Tests should pin the visible results rather than the helpers. Worth fixing are the popup position on a landscape, a portrait and a square screen, the icon x values for one, two, three and four boosters, and the stars and best score for a level whose id equals the history count and for the one just above it. Those two ids sit on either side of the >= comparison, where a slip would show first. Opening the popup twice and counting the icons under boosters would cover the clearing step, provided the check allows for Unity possibly deferring destruction to the end of the frame.

@@ -129,19 +129,10 @@
 	{
 		Transform tr = gameObject.transform.FindChild("popupBG");
 		Image img = tr.gameObject.GetComponent<Image>();
-		float realW, realH;
-		
-		if (Screen.width > Screen.height)
-		{
-			realW = img.rectTransform.sizeDelta.x;
-			realH = img.rectTransform.sizeDelta.y;
-		} else {
-			realW = img.rectTransform.sizeDelta.x;
-			realH = img.rectTransform.sizeDelta.y;
-		}
-		
-		float scaleW = (float)Screen.width / realW;
-		float scaleH = (float)Screen.height / realH;
+		Vector2 size = img.rectTransform.sizeDelta;
+		
+		float scaleW = (float)Screen.width / size.x;
+		float scaleH = (float)Screen.height / size.y;
 		float minScale = Mathf.Min(scaleW*0.9f, scaleH*0.9f);
 		
 		RectTransform gameObjectTransform = gameObject.GetComponent<RectTransform>();
@@ -158,22 +149,14 @@
 		RectTransform thisRT = gameObject.GetComponent<RectTransform>();
 		thisRT.position = new Vector3(0, 0, 0);
 
-		Transform tr = gameObject.transform.FindChild("popupBG");
-		Image img = tr.gameObject.GetComponent<Image>();
+		Vector2 size = popupBG.rectTransform.sizeDelta;
 		float scaleX = thisRT.localScale.x;
 		float scaleY = thisRT.localScale.y;
-		
-		int x; 
-		int y;
-		
-		if (Screen.width > Screen.height)
-		{
-			x = (int)(Screen.width/2 - popupBG.rectTransform.sizeDelta.x / 2f * scaleX);
-			y = (int)(Screen.height/2 + popupBG.rectTransform.sizeDelta.y / 2f * scaleY);
-		} else {
-			x = (int)(Screen.width/2 - popupBG.rectTransform.sizeDelta.x / 2f * scaleX);
-			y = (int)(Screen.height/2 + popupBG.rectTransform.sizeDelta.y*scaleY/2f - scaleY/4f);
-		}
+		// A square screen counts as portrait.
+		float portraitDrop = Screen.width > Screen.height ? 0f : scaleY / 4f;
+		
+		int x = (int)(Screen.width/2 - size.x / 2f * scaleX);
+		int y = (int)(Screen.height/2 + size.y / 2f * scaleY - portraitDrop);
 		gameObject.transform.position = new Vector3(x, y, 0);
 		}
 	
@@ -217,12 +200,7 @@
 
 			tfLevel.text = Localization.t("level_number_title", id);
 			
-			// levelsHistory holds one value per level at index id-1. Count >= id means this level
-			// has an entry, for example id 3 with Count 5 reads levelsHistory[2].
-			if (Main.user.levelsHistory.Count >=id)		
-				SetStars(GameLevel.GetStarsCount(Main.user.levelsHistory[id-1]));
-				else			
-				SetStars(0);
+			SetStars(HasHistoryEntry(id) ? GameLevel.GetStarsCount(Main.user.levelsHistory[id-1]) : 0);
 
 			targetsView.SetPanel(false);
 
@@ -230,14 +208,11 @@
 			if (Main.user.levelsHistory.Count > 7)
 				arrow.SetActive(false);
 			
-			if (Main.user.levelsHistory.Count >= GameLevel.current.id){
+			bool hasBestScore = HasHistoryEntry(GameLevel.current.id);
+			if (hasBestScore)
 				bestscoreTarget.text = Main.user.levelsHistory[GameLevel.current.id-1] + "";
-				bestscoreTitle.enabled = true;
-				bestscoreTarget.enabled = true;
-			}else{
-				bestscoreTitle.enabled = false;
-				bestscoreTarget.enabled = false;
-			}
+			bestscoreTitle.enabled = hasBestScore;
+			bestscoreTarget.enabled = hasBestScore;
 				
 			// taskId is 1-based, so icons needs at least taskId sprites.
 			mainIco.sprite = icons[GameLevel.current.taskId - 1];
@@ -245,17 +220,7 @@
 				GameLevel.current.scoresStars[0], GameLevel.current.timeCount);
 
 			List<Booster> availableBoosters = Booster.GetUnlockedBoosters(GameLevel.current.taskType, true);
-			float indent = 110;
-
-			// destroy all boosters
-			BoosterIcon boostIcn = null;
-			// Icons from an earlier call are removed first. Without this, reopening the popup
-			// would stack a second set of icons.
-			foreach(Transform tRow in boosters.transform){
-				boostIcn = tRow.GetComponent<BoosterIcon>();
-				if (boostIcn != null)
-					boostIcn.DestroyObject();
-			}
+			ClearBoosterIcons();
 				
 			// create all boosters
 			for (int i=0;i<availableBoosters.Count;i++){
@@ -264,22 +229,7 @@
 				row.transform.SetParent(boosters.transform);
 				RectTransform rowRT = row.GetComponent<RectTransform>();
 				LevelStartBoosterIcon boost = row.GetComponent<LevelStartBoosterIcon>();
-				Vector3 position = new Vector3();
-				
-				// The spacing between icons is indent+15 = 125. With three or more boosters, the
-				// first three use offset 1.5: i=0 gives 125*(-1.5)+70 = -117.5, i=1 gives 7.5 and
-				// i=2 gives 132.5. Otherwise the integer count%3/2 centres the icons: with two
-				// boosters, i=0 gives -40 and i=1 gives 85.
-				if (i < BOOSTERS_IN_ROW && availableBoosters.Count >= BOOSTERS_IN_ROW)
-					position.x = (indent + 15) * (i % BOOSTERS_IN_ROW - 1.5f) + (indent + 30) / 2;
-				else
-					position.x = (indent + 15) * (i % BOOSTERS_IN_ROW - availableBoosters.Count % BOOSTERS_IN_ROW / 2) + (indent + 60) / 2;
-				
-				// Negated, so index 0 sits on the right. In the three-icon example the x values
-				// become 117.5, -7.5 and -132.5.
-				position.x *= -1;
-				
-				rowRT.anchoredPosition = position;
+				rowRT.anchoredPosition = new Vector2(GetBoosterIconX(i, availableBoosters.Count), 0);
 
 				rowRT.localScale = new Vector3(1, 1, 1);
 				boost.booster = availableBoosters[i];
@@ -317,6 +267,48 @@
 		Tutorial.Instance.InitInfo();
 	}
 	
+	/// <summary>
+	/// levelsHistory holds one value per level at index id-1. Count >= id means the level has an
+	/// entry, for example id 3 with Count 5 reads levelsHistory[2].
+	/// </summary>
+	private static bool HasHistoryEntry(int levelId)
+	{
+		return Main.user.levelsHistory.Count >= levelId;
+	}
+	
+	/// <summary>
+	/// Removes the icons left by an earlier InitInfo call. Without this, reopening the popup would
+	/// stack a second set of icons.
+	/// </summary>
+	private void ClearBoosterIcons()
+	{
+		foreach(Transform tRow in boosters.transform){
+			BoosterIcon boostIcn = tRow.GetComponent<BoosterIcon>();
+			if (boostIcn != null)
+				boostIcn.DestroyObject();
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal position of a booster icon inside the boosters container. With three or more
+	/// boosters, the first three sit at 117.5, -7.5 and -132.5. Otherwise the integer count%3/2
+	/// centres the icons: two boosters sit at 40 and -85.
+	/// </summary>
+	private static float GetBoosterIconX(int index, int count)
+	{
+		const float spacing = 125;
+		int column = index % BOOSTERS_IN_ROW;
+		float x;
+		
+		if (index < BOOSTERS_IN_ROW && count >= BOOSTERS_IN_ROW)
+			x = spacing * (column - 1.5f) + 70;
+		else
+			x = spacing * (column - count % BOOSTERS_IN_ROW / 2) + 85;
+		
+		// Negated, so index 0 sits on the right.
+		return -x;
+	}
+	
 	public override void OnScreenSizeChanged ()
 	{
 		if (this.gameObject.activeSelf)
